Adding several REST endpoint mappings with the same input device, stream and endpoint to one stream mapping group produces ever longer names. With "N" and "N (1)" already taken, the next name comes out as "N (1) (2)" rather than "N (2)", and every further clash adds another suffix. These names show up in the mapping list and are used as dictionary keys, so they should stay short and read as a simple sequence: the shared base name followed by one counter. Names that are already stored should keep working unchanged.

CreateName builds a descriptive name from the parent group's input device (via GetNameWithCategory), the input stream name, the endpoint template's Description and the endpoint Name. It then loops while the group's Mappings already contains that name, incrementing _uniquifier and assigning `_tempName = $"{_tempName} ({_uniquifier})"`. The cause of the problem is that each round appends to _tempName itself, which already carries the previous round's suffix. The counter piles up on the earlier suffix instead of replacing it. The comment inside the loop even records this as fact: with "N" and "N (1)" taken, the result is "N (1) (2)".

This matters because the name is the key the wizard page uses when it calls TryAdd on the group's Mappings, and it is the label shown for the mapping. A user who maps the same stream to the same endpoint several times, for example with different event criteria, gets labels that grow by one parenthesised counter each time. Those labels are hard to read and no longer form a sequence.

The fix is to compute the descriptive base name once and keep it apart from the candidate being tested. The loop then builds each candidate as the base name plus the current counter, so there is only ever one suffix. The counting itself (start at 0, increment before each new candidate) and the ContainsKey check stay as they are. This keeps the first-clash behaviour the same, because "N" colliding still gives "N (1)". I considered scanning existing keys for the highest suffix and jumping past it. That adds parsing of bracketed numbers, and the names may legitimately contain brackets already, since the stream and endpoint names are wrapped in square brackets. Plain probing from 1 upward is simpler and always terminates, because Mappings holds finitely many keys.

A few concrete cases. If Mappings holds only "N", both the present and the new code return "N (1)". If it holds "N" and "N (1)", the present code tries "N (1)", finds it taken, then tries "N (1) (2)" and returns that. The new code tries "N (1)" and then "N (2)", and returns "N (2)". If "N", "N (1)" and "N (2)" are all taken, the present code still returns "N (1) (2)", because that exact key is free. The new code returns "N (3)". If a gap exists, say "N" and "N (2)" are taken but not "N (1)", the new code fills the gap with "N (1)". That is fine, since only uniqueness within the group is required.

Names already saved in a group are not touched. CreateName only runs when a new mapping is created, and the constructor keeps storing whatever name it is given. An old key such as "N (1) (2)" stays valid and simply never collides with the new style. The one visible difference for callers is the text of names generated on the second and later collisions, and that is exactly what is asked for. The comment in the loop describes the stacking and has to be rewritten to state the new result. The file's header comment, which says counters are appended until the key is free, should say that the counter goes onto the base name.

GetCustomHashCode depends only on Name and needs no change. Equality on Name still lines up with the hash, whatever form the name takes. The precondition comment about InputClientDevice, InputClientStream and RestMapTemplate needing to be set still holds, because the base name is built from the same expression.

A test should pin down the sequence. Start with a group whose Mappings is empty and call CreateName, then add the result, several times in a row with the same endpoint. The expected names are "N", "N (1)", "N (2)", "N (3)". A second test seeds "N" and "N (2)" and expects "N (1)", which confirms that the probe checks each counter against the untouched base name.

@@ -2,8 +2,8 @@
  * Links a stream mapping group's input stream to a REST endpoint and holds an event criteria
  * object. Unlike the snapshot mappings it has no queue id; the constructor only stores its
  * arguments. CreateName reads the input device and stream from the parent group, adds the
- * endpoint's template description and name, and appends counters until the group's Mappings has no
- * such key.
+ * endpoint's template description and name, and appends an increasing counter to that base name
+ * until the group's Mappings has no such key.
  */
 using System;
 using rIoTShared.EventCriteria;
@@ -33,14 +33,16 @@
         {
             // The parent group's InputClientDevice and InputClientStream and the endpoint's
             // RestMapTemplate must all be set.
-            string _tempName = $"{_parentStreamMappingGroup.InputClientDevice.GetNameWithCategory()} [{_parentStreamMappingGroup.InputClientStream.Name}] -> {_restEndpoint.RestMapTemplate.Description} [{_restEndpoint.Name}]";
+            string _baseName = $"{_parentStreamMappingGroup.InputClientDevice.GetNameWithCategory()} [{_parentStreamMappingGroup.InputClientStream.Name}] -> {_restEndpoint.RestMapTemplate.Description} [{_restEndpoint.Name}]";
+            string _tempName = _baseName;
             int _uniquifier = 0;
 
             while (_parentStreamMappingGroup.Mappings.ContainsKey(_tempName))
             {
                 _uniquifier++;
-                // Suffixes stack: with "N" and "N (1)" taken, the result is "N (1) (2)".
-                _tempName = $"{_tempName} ({_uniquifier})";
+                // Each counter goes onto the base name alone: with "N" and "N (1)" taken, the
+                // result is "N (2)".
+                _tempName = $"{_baseName} ({_uniquifier})";
             }
 
             return _tempName;
